An object whose own collider is on the occlusion mask hides itself. The visibility test casts a segment from the player to the object's pivot. For a solid object such as a pillar with a collider around its pivot, that segment always enters the object's own collider before it reaches the pivot. The object is then treated as blocked and its renderers are switched off, even in plain view. Only geometry that belongs to something else should be able to occlude an object. The existing behaviour for real blockers and for unobstructed views should not change.

Today `TryToOcclude` makes one `Physics.Linecast` from `playerObjectPosition` to `transform.position` with `occlusionMask`. If anything is hit, it calls `SetRenderersStatus(false)`; otherwise it calls `SetRenderersStatus(true)`. The linecast has no idea which colliders belong to the occluder. The end point is the object's own pivot, and for most solid props the pivot sits inside the object's own collider. So whenever that collider's layer is in the mask, the segment crosses the object's own surface before it ends, and the cast reports a hit.

A concrete case: the player is at (0, 1, 0), and a pillar's pivot is at (0, 1, 10) with a box collider extending 1 unit either side along z. Under the present lines the linecast hits the pillar's own face at z = 9, so the pillar is hidden every frame the handler visits it, no matter what stands in between. Under the new lines that hit belongs to the pillar's own transform and is skipped. No other hit remains, so the pillar is shown. If a wall also stands at z = 5, the wall hit is not the pillar's, so the pillar is hidden in both versions. The world setup adds `MeshOccluder` to a pillar, and such an object probably carries a collider of its own, so this case is real rather than theoretical.

The fix is to gather every hit along the segment instead of just the first, and to ignore those whose collider is this transform or one of its descendants. `Transform.IsChildOf` returns true for the transform itself as well as its children. That makes it a natural test, and it also covers colliders added to the hierarchy after registration. The other option the code suggests is a list of the object's colliders built in `RegisterMeshOccluder`. I prefer not to do that, because it could go stale and adds state for no gain.

Unity offers two ways to collect hits. `Physics.RaycastAll` is simplest but allocates an array on every call. `TryToOcclude` runs for several occluders every frame, so I use `Physics.RaycastNonAlloc` with a buffer held on the component. A fixed buffer can overflow: if it fills with the object's own hits or nearer ones, a genuine blocker could be dropped. So when the returned count equals the buffer length, I double the buffer and cast again until the count falls short of the length. The loop ends because a cast returns a finite number of hits, and the buffer only grows, so the cost is paid once per occluder at most.

A linecast has to become a raycast with a normalised direction and a maximum distance equal to the segment length. If the player is exactly at the pivot, that length is zero. The old linecast reports no hit in that case and shows the renderers. I keep that result by returning "not blocked" when the distance is at or below `Mathf.Epsilon`, which also avoids dividing by zero. I leave the trigger handling at the global default, just as the linecast did, by not passing a query-trigger argument.

Raycasts that start inside a collider do not report that collider, and neither do linecasts. So the player's own collider behaves exactly as before. Only hits strictly between the player and the pivot count, as they did before, and a single qualifying hit still hides every managed renderer. Nothing about `SetRenderersStatus`, `firstInit`, registration or `OnDestroy` changes.

`TryToOcclude` itself reduces to asking a private helper whether the view is blocked and passing the negation to `SetRenderersStatus`. Its public signature stays as the handler calls it. The helper is private, so callers see no new name. The class header comment says the object is hidden whenever anything on the mask lies in between. The comment in `TryToOcclude` says one hit anywhere on the segment hides everything. Both become false, so I reword them to say that the object's own colliders are ignored.

One edge case deserves thought: a child object with its own collider that really does sit between the player and the parent's pivot. With the new test it no longer hides the parent. I consider that correct, because the child is part of the same visible object and hiding the parent would make the child vanish too. Hits with a null collider are skipped defensively, though in practice a returned hit always has one.

A test should place an object with a collider on the occlusion layer around its pivot and check that `TryToOcclude` from a clear position leaves its renderers enabled. Adding a separate blocking collider between the player and the object should disable them. Putting the player at the pivot should show them. A further case should pack more overlapping colliders along the segment than the initial buffer holds, with the only foreign one farthest away, and confirm the object is still hidden after the buffer grows.

@@ -1,6 +1,7 @@
 /*
  * Hides or shows an object's enabled child mesh renderers depending on whether anything on the
- * occlusion mask lies between the player and the object. After a random delay it hands its
+ * occlusion mask, other than the object's own colliders, lies between the player and the object.
+ * After a random delay it hands its
  * renderers to MeshOccluderHandler, which calls TryToOcclude on a few occluders each frame.
  * SetRenderersStatus touches renderers only when the requested state changes. On destruction it
  * unregisters itself from the handler.
@@ -12,7 +13,10 @@
 {
     public class MeshOccluder : MonoBehaviour
     {
+        private const int initialHitBufferSize = 8;
+
         private List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
+        private RaycastHit[] hitBuffer = new RaycastHit[initialHitBufferSize];
         private bool previousShow = false;
         private bool firstInit = true;
 
@@ -40,16 +44,39 @@
 
         public void TryToOcclude(Vector3 playerObjectPosition, int occlusionMask)
         {
-            // Only the object's pivot is tested, and one hit anywhere on the segment hides every
-            // managed renderer.
-            if (Physics.Linecast(playerObjectPosition, transform.position, out RaycastHit hit, occlusionMask))
+            // Only the object's pivot is tested. Colliders belonging to this object or its children
+            // are ignored, since the segment enters them before reaching the pivot; one hit on any
+            // other collider hides every managed renderer.
+            SetRenderersStatus(!IsViewBlocked(playerObjectPosition, occlusionMask));
+        }
+
+        private bool IsViewBlocked(Vector3 playerObjectPosition, int occlusionMask)
+        {
+            Vector3 toObject = transform.position - playerObjectPosition;
+            float distance = toObject.magnitude;
+            if (distance <= Mathf.Epsilon)
             {
-                SetRenderersStatus(false);
+                return false;
             }
-            else
+
+            Vector3 direction = toObject / distance;
+            int hitCount = Physics.RaycastNonAlloc(playerObjectPosition, direction, hitBuffer, distance, occlusionMask);
+            // A full buffer may have dropped hits, so grow it and cast again until every hit fits.
+            while (hitCount == hitBuffer.Length)
             {
-                SetRenderersStatus(true);
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(playerObjectPosition, direction, hitBuffer, distance, occlusionMask);
             }
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider hitCollider = hitBuffer[i].collider;
+                if (hitCollider != null && !hitCollider.transform.IsChildOf(transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetRenderersStatus(bool show)
